The text that Export returns is meant to list the files it has written, but it can be wrong in two cases. When a dictionary file already exists, the new copy gets a numbered name such as Posts1.xml, yet the report still says Posts.xml. When the territory folder is missing, no kladr.xml is produced, yet the report lists it with 0 records. Each dictionary line should give the name actually used on disk. If the territory folder is missing, the report should end with an unnumbered line in Russian saying kladr.xml was not created, because people rely on this text to find their files.

Export builds its report as it goes, and two parts of it are decided without looking at what really happens on disk. In the dictionary loop, the counter is raised and the line appended from dict and dictExt before the code has searched for a free file name. The search comes afterwards and only changes dictFile, so nothing it finds can reach the report. The result is correct only when the target folder holds no file of that name.

Take a resource named MedStaff.Dictionaries.Posts.xml, first in the list. Exporting into an empty folder writes Posts.xml and reports "1. Posts.xml", which is right. Exporting again finds Posts.xml taken, writes Posts1.xml, and still reports "1. Posts.xml", pointing the reader at the older copy. With the change, the second report says "1. Posts1.xml", and a third run says "1. Posts2.xml". The first run gives the same text as today.

The territory line has a related fault. SaveAllKladrFromDatToXml serializes the list only when _kladrPath exists, but it returns _list.Count either way. With the folder missing, the count is 0 and no file is written, and Export cannot tell that apart from a folder that exists but yields no records. After three dictionaries it therefore appends "4. kladr.xml (содержит: 0 записей)" for a file this run never produced. If an older kladr.xml is lying in the target folder, that line is doubly misleading.

For the dictionaries I keep the chosen name in a variable of its own, dictName, which starts as dict and moves together with dictFile in the search loop. The report line then goes after the search. I could take the name back out of dictFile with Path.GetFileName, but the path is joined with a literal backslash, and that call only treats a backslash as a separator on Windows. Holding the name directly avoids depending on that. The order in which existing names are tried does not change, so the files land exactly where they do now.

For the territories I let the method return int?, with null meaning that nothing was written. Export could instead test Directory.Exists on _kladrPath itself, but then the same question would be asked in two places, and the folder could vanish between the two checks. Using 0 as the signal will not do, because an existing folder with no records still gets its file serialized and should still be listed with 0. The method is private, so the wider return type touches no outside caller.

When null comes back, I considered simply leaving the line out. That would make the list truthful, but a user who expects territories would get no hint why they are absent. An unnumbered closing line, "kladr.xml не создан: не найдена папка с данными КЛАДР", says it plainly and does not pose as a written file. A missing folder remains a normal outcome and not an exception, so the dictionaries already exported are still reported. The comments that describe the report and the returned count have to follow, since they would otherwise describe the old behaviour.

Some callers will notice the difference. The tests run Export twice on the same object and keep the second report, which is exactly the case where the dictionary names change. Any expectation there that spells out the unnumbered names has to be checked. Code that displays the text is probably unaffected, since the numbering, the line breaks and the wording of the normal kladr.xml line are the same as before.

A test should pin down three things. After two exports into one directory, every dictionary name in the second report should be a file that exists and that was not there after the first run. With a territory path that does not exist, the report should contain no numbered kladr.xml line, should end with the new sentence, and no kladr.xml should appear in the folder. With an existing but empty territory folder, the numbered line with 0 records should remain.

@@ -1,8 +1,10 @@
 /*
  * Writes each embedded dictionary resource of the given assembly into a folder as an XML file,
  * then adds a kladr.xml built from the territory data files. Export returns a numbered text list
- * of the files written, and the last line carries the territory record count. Failures are
- * rethrown as ApplicationException, with a missing file reported by its own message.
+ * of the files written, under the names they were given on disk. The last line carries the
+ * territory record count, or says that kladr.xml was not created when the territory folder is
+ * missing. Failures are rethrown as ApplicationException, with a missing file reported by its
+ * own message.
  */
 namespace MedStaffBusiness
 {
@@ -50,20 +52,24 @@
                         string dict = s.Split('.')[2];
                         string dictExt = ".xml";
 
-                        counter++;
-                        result.Append(counter + ". " + dict + dictExt + "\r\n");
-
                         Stream dictStream = _assembly.GetManifestResourceStream(s);
 
-                        string dictFile = string.Format("{0}\\{1}{2}", _path, dict, dictExt);
+                        string dictName = dict;
+                        string dictFile = string.Format("{0}\\{1}{2}", _path, dictName, dictExt);
                         // Existing files are not overwritten: Posts.xml is followed by Posts1.xml,
                         // then Posts2.xml, and so on.
                         int i = 1;
                         while (File.Exists(dictFile))
                         {
-                            dictFile = string.Format("{0}\\{1}{2}", _path, dict + i, dictExt);
+                            dictName = dict + i;
+                            dictFile = string.Format("{0}\\{1}{2}", _path, dictName, dictExt);
                             i++;
                         }
+
+                        // The report gives the name chosen above, so a second export into the same
+                        // folder lists Posts1.xml and not Posts.xml.
+                        counter++;
+                        result.Append(counter + ". " + dictName + dictExt + "\r\n");
 
                         FileStream fs = new FileStream(dictFile, FileMode.Create, FileAccess.ReadWrite);
                         StreamReader sr = new StreamReader(dictStream);
@@ -77,11 +83,19 @@
                     }
                 }
 
-                // The territory file takes the next number in the list, for example 4 after three
-                // dictionaries.
-                counter++;
-                int count = SaveAllKladrFromDatToXml(_path + "\\kladr.xml");
-                result.Append(counter + ". kladr.xml (содержит: " + count + " записей)");
+                int? count = SaveAllKladrFromDatToXml(_path + "\\kladr.xml");
+                if (count.HasValue)
+                {
+                    // The territory file takes the next number in the list, for example 4 after
+                    // three dictionaries.
+                    counter++;
+                    result.Append(counter + ". kladr.xml (содержит: " + count.Value + " записей)");
+                }
+                else
+                {
+                    // No file was written, so the line gets no number.
+                    result.Append("kladr.xml не создан: не найдена папка с данными КЛАДР");
+                }
 
                 return result.ToString();
             }
@@ -97,10 +111,10 @@
 
         /// <summary>
         /// Collects the territories from every file in the territory folder into one list and
-        /// serializes it to pathAndFileName. Returns the record count. When the folder is missing,
-        /// the count is 0 and no file is written.
+        /// serializes it to pathAndFileName. Returns the record count, which is 0 when the folder
+        /// holds no territories. When the folder is missing, returns null and no file is written.
         /// </summary>
-        private int SaveAllKladrFromDatToXml(string pathAndFileName)
+        private int? SaveAllKladrFromDatToXml(string pathAndFileName)
         {
             List<Kladr> _list = new List<Kladr>();
 
@@ -131,9 +145,10 @@
                     }
 
                     SystemAdapter.ListXmlSerialize(_list, "Kladr", pathAndFileName);
+                    return _list.Count;
                 }
 
-                return _list.Count;
+                return null;
             }
             catch (IOException ex)
             {
